The dog spawn test asks the scene for every Dog in three separate ways. The count helper calls the untyped scene search, and each speed check repeats the same call with its own cast to a Dog array. This makes the test harder to read, and the three queries can drift apart. There should be one typed way to get the dogs, shared by the count and the speed checks, with no check loosened.

The dog test needs two things from the scene: how many dogs there are and how fast each one runs. `Dogs()` counts them with `Object.FindObjectsOfType(typeof(Dog)).Length`. Each of the two `Assert.All` checks then runs the same search again, wrapped in `(Dog[])` so the lambda can read `d.RunSpeed`. The same query is written three times, twice with a cast. The cast is the noisy part, and it sits inside the assertion lines, so the arithmetic comment above it, 15 + 15 * (52 - 25) / 1575, is harder to match to the code. If someone later changes how dogs are found, for example to skip inactive objects, they would have to change all three sites the same way. Missing one would let the count and the speed checks see different sets of dogs.

I want a single typed helper that returns the Dog array and a count helper built on it. `Dogs()` keeps its name and its `int` result, because the test uses it for `near` and for `Dogs() - near`. It just becomes `AllDogs().Length`. The cast moves into `AllDogs()`, so it appears once. The file already uses this cast, so the runtime behaviour stays the same. I considered folding the speed assertion into a helper that takes the expected speed. But the near check uses `Near` with its default tolerance and the far check uses an exact `Assert.Equal(30, ...)`. One helper would have to pick one comparison and would loosen the exact check or tighten the approximate one, so the two assertions stay in the test as they are.

Nothing else in the file looks for dogs, so the change touches only the helper block and the first half of the dog test. The doc comment on `Dogs()` is still true. The new helper gets its own comment in the same style. The order of the test stays the same: the near speed check runs before the move, the far check runs after "move 20 4 60" and "wait 2", and the two `InRange` checks come last. So `near` is still taken right after the first two seconds.

As an example, take the near position after "wait 2" with five dogs spawned. Today `Dogs()` returns 5 from the untyped search, and `Assert.All` builds its own five-element array through the cast and checks each `RunSpeed` against 15 + 15 * 27 / 1575. With the helper, `Dogs()` returns `AllDogs().Length`, which is 5, and `Assert.All(AllDogs(), ...)` checks the same five dogs against the same value. Far away, with fifteen dogs in total, the exact check against 30 runs over the same fifteen dogs either way.

The assertions, their tolerances and their ranges stay exactly as they are, so the test still checks the same behaviour. Only the way the dogs are collected is shared.

@@ -201,9 +201,14 @@
     }
 
     /// <summary>
+    /// Finds every Dog in the scene.
+    /// </summary>
+    static Dog[] AllDogs() { return (Dog[])Object.FindObjectsOfType(typeof(Dog)); }
+
+    /// <summary>
     /// Counts every Dog in the scene.
     /// </summary>
-    static int Dogs() { return Object.FindObjectsOfType(typeof(Dog)).Length; }
+    static int Dogs() { return AllDogs().Length; }
 
     [Fact]
     public void DogsComeFasterAndRunFasterFartherAway()
@@ -213,10 +218,10 @@
         Run("wait 2");
         int near = Dogs();
         // At (20, 4, 14) the squared distance is 52, so the speed is 15 + 15 * (52 - 25) / 1575.
-        Assert.All((Dog[])Object.FindObjectsOfType(typeof(Dog)), d => Near(15 + 15 * 27f / 1575, d.RunSpeed));
+        Assert.All(AllDogs(), d => Near(15 + 15 * 27f / 1575, d.RunSpeed));
         Run("move 20 4 60", "wait 2");
         // Far from the statue, every dog runs at the top speed of 30.
-        Assert.All((Dog[])Object.FindObjectsOfType(typeof(Dog)), d => Assert.Equal(30, d.RunSpeed));
+        Assert.All(AllDogs(), d => Assert.Equal(30, d.RunSpeed));
         Assert.InRange(near, 5, 6);
         // Near the statue, five or six dogs come in two seconds. Far away, nine or ten more come
         // in the same time.
